Agents are not always spawned in the quadrant they belong to. For an outpost quadrant, spawning takes the first outpost fire on the map. With two or more outposts, immigrants for one outpost can appear next to another outpost's fire while still being assigned to their own quadrant. A random point in the spawn radius can also lie outside the quadrant.

Agents should spawn around the fire that stands in their own quadrant, always on a position of that quadrant. When a quadrant has no fire, they should spread around its center instead of all landing on one tile.

Every quadrant gets a spawn delegate when it is created. The delegate calls SpawnAgent with the quadrant's id, and the quadrant probably calls it when immigration produces a new agent. SpawnAgent then picks a building. For an outpost quadrant it takes `_buildingService.GetBuildingsOfType<OutpostFire>().FirstOrDefault()`. For any other quadrant it takes the first `TheFire`. If that building exists, the agent spawns at `validSpawnBuilding.Center.AtDistance(ImmigrationSpawnRadius).TakeRandomOne()`. If not, it spawns exactly at the quadrant's center. The result goes to `_agentService.SpawnAgent(position, quadrantId)` together with the quadrant id that was asked for.

The weakness is in the building lookup. Nothing ties the chosen building to `quadrantId`. `IsOutpostQuadrant()` only chooses which building type to search for, and `FirstOrDefault` returns whichever fire of that type comes first, in any quadrant. Once a second outpost is set up, every outpost quadrant shares one spawn fire. An agent for one outpost is placed around another outpost's fire but is still registered under its own id through the second argument of SpawnAgent. The quadrant's `AgentsInQuadrant(id)` count then includes an agent standing elsewhere on the map. That probably drives `quadrant.Initialize` through the agent-changed stream, and it is likely to confuse anything that assumes an agent stands inside its quadrant.

A second, smaller gap comes from `AtDistance` itself. It returns positions at the spawn radius around the fire, and nothing checks them against the quadrant. A fire built near the quadrant border can produce a ring that partly crosses into a neighbouring quadrant, or off the map. The same id mismatch then happens on a smaller scale. The fallback has its own problem: without a fire, every immigrant lands on the same center tile.

Two small examples. Say there are two outpost quadrants, A and B, each with an outpost fire, and the fire list returns A's fire first. Today a spawn for B places the agent on a random position at the spawn radius around A's fire, tagged with B's id. With the intended behaviour, the lookup only accepts a fire whose center is one of B's positions. It picks B's fire and places the agent on a position at the spawn radius around it that also belongs to B. In the second example, B has no fire of its own but A does. Today B's agents still appear around A's fire, because the lookup finds A's fire. With the intended behaviour, no fire qualifies for B. The agent is placed at a random position at the spawn radius around B's center, inside B.

I use the map shape as the only source of what belongs to a quadrant. `_mapShapeService.Shape.GetQuadrant(quadrantId)` already gives the `Positions` and the `Center` used elsewhere in this class, and `LoadResourcesInQuadrants` already treats `Positions` as the full set of tiles of a quadrant. A fire belongs to a quadrant when its `Center` is one of those positions. A spawn candidate is valid when it is one of those positions.

The alternative is to ask `_tileService.Get(position).QuadrantId` for each candidate, the way the exploration handler does. But `AtDistance` can produce positions outside the map. It is unclear what the tile service does for those, and it may well throw or return null. Checking membership in the quadrant's own positions needs no tile lookup at all, and positions off the map are simply not members.

Membership is tested once for each candidate and once for each fire, so I turn `Positions` into a set with `ToHashSet()` before testing, rather than scanning the enumeration each time. `System.Linq` is already imported.

One limit is that I cannot name the position type in new signatures without guessing it. So the candidate picking lives in a small generic static helper. It takes the candidates, a predicate and a fallback. It filters the candidates, calls `TakeRandomOne` on the list that is left, and returns the fallback when the list is empty. `TakeRandomOne` is already used on the result of `AtDistance`, so it is a generic extension from the randomness utilities, and it should accept a `List<T>`. That still has to be checked when compiling.

The fire lookup becomes its own method that returns a `Building`, the same static type as the old local. Both `GetBuildingsOfType` calls are assigned to an `IEnumerable<Building>`. That relies on the fires deriving from `Building`, which the current assignment to `Building` already implies, and on covariance or target typing for the conditional. `FirstOrDefault` with a predicate keeps the current rule that the first matching fire wins when several stand in the same quadrant.

The center quadrant goes through the same path. It searches `TheFire` and accepts it only if its center lies in the center quadrant. In practice that is where it stands, so the center quadrant behaves as before, except that its candidates are now also kept inside it.

There are a few edge cases. If every candidate around the origin lies outside the quadrant, the helper returns the quadrant's center exactly. That matches today's fallback value, so there is always a position and SpawnAgent never has to fail. With an `ImmigrationSpawnRadius` of zero, `AtDistance(0)` probably yields only the origin itself. That origin is the fire's center or the quadrant's center, both inside the quadrant, so the agent lands there as it does today. A quadrant whose fire stands outside its own positions, which should not happen, now spawns around its own center instead of around a stray fire.

The stored format, `Save` and `Load`, the unlock cost and the exploration wiring do not change. The spawn delegate handed to `Quadrant` keeps its signature, so `Quadrant` needs no change. `ModelInstaller` binds the service as a single instance and keeps working, and `IQuadrantService` is untouched. The comment that says agents spawn at the quadrant's center without a fire is no longer true, so it goes. New comments describe the per-quadrant fire, the spread around the center, and the exact-center fallback when no candidate fits.

A test should set up a map with two outpost quadrants, each with an outpost fire, and spawn for the quadrant whose fire comes second in the building list. The spawned position must be one of that quadrant's positions and at the spawn radius from its fire. A second test removes that quadrant's fire and expects a position at the radius around its center, inside it, never near the other fire. A third places a fire next to the quadrant border and repeats many spawns. It asserts that no position outside the quadrant is ever passed to `SpawnAgent`.

@@ -143,6 +143,7 @@
                 amount => _resourceAccountService.Center.Remove(ResourceType.Influence, amount),
                 _tickService.Tick,
                 _modifiers.Quadrants,
+                // Agents spawned through this delegate always land on a position of this quadrant.
                 () => SpawnAgent(id),
                 () => _agentService.AgentsInQuadrant(id)
             );
@@ -158,15 +159,51 @@
 
         private void SpawnAgent(QuadrantId quadrantId)
         {
-            Building validSpawnBuilding = quadrantId.IsOutpostQuadrant()
-                ? _buildingService.GetBuildingsOfType<OutpostFire>().FirstOrDefault()
-                : _buildingService.GetBuildingsOfType<TheFire>().FirstOrDefault();
-            // Without a matching fire, agents spawn at the quadrant's center position.
-            var position = validSpawnBuilding == null
-                ? _mapShapeService.Shape.GetQuadrant(quadrantId).Center
-                : validSpawnBuilding.Center.AtDistance(_balancing.Quadrants.ImmigrationSpawnRadius).TakeRandomOne();
+            var quadrantShape = _mapShapeService.Shape.GetQuadrant(quadrantId);
+            var quadrantPositions = quadrantShape.Positions.ToHashSet();
+            var spawnBuilding = FindSpawnBuilding(quadrantId);
+
+            // Agents gather around the fire standing in their own quadrant. Without such a fire
+            // they gather around the quadrant's center position instead.
+            var origin = spawnBuilding == null ? quadrantShape.Center : spawnBuilding.Center;
+
+            // Candidates outside the quadrant (neighbouring quadrants or off the map) are dropped.
+            // If none is left, the agent spawns exactly at the quadrant's center position.
+            var position = PickSpawnPosition(
+                origin.AtDistance(_balancing.Quadrants.ImmigrationSpawnRadius),
+                candidate => quadrantPositions.Contains(candidate),
+                quadrantShape.Center
+            );
 
             _agentService.SpawnAgent(position, quadrantId);
+        }
+
+        /// <summary>
+        /// Returns the fire whose center lies inside the given quadrant: an OutpostFire for
+        /// outpost quadrants, TheFire otherwise. Fires in other quadrants are never returned.
+        /// Returns null when the quadrant has no such fire.
+        /// </summary>
+        private Building FindSpawnBuilding(QuadrantId quadrantId)
+        {
+            var quadrantPositions = _mapShapeService.Shape.GetQuadrant(quadrantId).Positions.ToHashSet();
+            IEnumerable<Building> fires = quadrantId.IsOutpostQuadrant()
+                ? _buildingService.GetBuildingsOfType<OutpostFire>()
+                : _buildingService.GetBuildingsOfType<TheFire>();
+
+            return fires.FirstOrDefault(fire => quadrantPositions.Contains(fire.Center));
+        }
+
+        /// <summary>
+        /// Picks a random candidate accepted by the predicate, or the fallback when no candidate
+        /// is accepted.
+        /// </summary>
+        private static TPosition PickSpawnPosition<TPosition>(
+            IEnumerable<TPosition> candidates,
+            Func<TPosition, bool> isInsideQuadrant,
+            TPosition fallback)
+        {
+            var insideQuadrant = candidates.Where(isInsideQuadrant).ToList();
+            return insideQuadrant.Count > 0 ? insideQuadrant.TakeRandomOne() : fallback;
         }
 
         private void SetupAdjacentQuadrantSectorExploration(IQuadrant quadrant)
